The trade container stores each new job under the shared static scratch identifier instead of an identifier of its own. Every stored key therefore refers to the same object, which the next decode or Get overwrites. The keys stop describing their jobs, and two jobs whose hashes collide can be confused. Each job should be keyed by its own stable identifier.

Every method of the container fills one static m_Identifier, and the lookups use it as the probe key. For lookups that is fine, because the value only has to live for the duration of one ContainsKey, TryGetValue or Remove call. Update, however, also passes m_Identifier itself to datas.Add when a job is new. AllianceJobID is probably a reference type: the static field is allocated with new and then mutated in place through Decode and Set. If so, the dictionary keeps a reference to the shared scratch object, not a snapshot of it. The field comment already warns that its content is only meaningful within the call in progress, and storing it as a key contradicts that.

Take two records, A with alliance 1, user 2, job 3 and B with alliance 1, user 2, job 4. After A is added, the stored key reads (1, 2, 3). Once B is decoded, that same key object reads (1, 2, 4). After B is added, both entries hold the same object as their key, so anything enumerating datas.Keys sees the ids of whatever was decoded last. Lookups only keep working because the dictionary compares the hash cached at insertion time and then calls Equals on an object that is the probe itself. If two jobs hash alike, Equals returns true for the wrong entry, and Get, Update or Remove act on the wrong trade.

AllianceTradeData already decodes its own composite key into its identifier field, and the comment there says it can serve as the job's key. Keying the entry by data.identifier gives each job a key that only that entry owns. That key is rewritten only when the same job decodes again, so its hash stays stable. Copying m_Identifier into a fresh object would also work, but it adds a second decode or a copy helper that the type may not have. The entry's own field already holds exactly those values, because it comes from the same record. For this to work the field has to exist before Decode writes into it. Today it is declared without an initializer, so it has to be given one that allocates it together with the entry. If AllianceJobID turns out to be a value type, the initializer and the new key are harmless and behave exactly like the present copy-on-add.

Lookups keep using m_Identifier, so UpdateDatas, RemoveDatas, Get and Remove are unchanged, and callers iterating datas.Values see the same entries. Add still cannot throw on a duplicate, because it is only reached after ContainsKey missed with equal values. One subtle case remains. If a record lacks some identifier field, the scratch object may keep stale values from an earlier record while the fresh entry key keeps its defaults. That deserves a check in AllianceJobID.Decode, but it is outside this fix.

A test should add A and then B, and assert that the two keys are distinct objects reading (1, 2, 3) and (1, 2, 4). Get for each triple should return its own entry, and removing B should leave A retrievable under (1, 2, 3).

@@ -86,9 +86,11 @@
             AllianceTradeData data = new AllianceTradeData();
             if (data.Decode(orgData, updateTime))
             {
-                // The entry is stored under the identifier decoded from this record at the start
-                // of the call.
-                datas.Add(m_Identifier, data);
+                // The entry is stored under its own identifier, which Decode has just filled from
+                // this same record, so it equals m_Identifier here. The shared scratch identifier
+                // must never become a key: the next Decode or Get overwrites it, which would
+                // rewrite every stored key at once.
+                datas.Add(data.identifier, data);
                 return true;
             }
             return false;
@@ -117,7 +119,9 @@
         }
 
         // can be used as the compsite key to identify this jobs.
-        public AllianceJobID identifier;
+        // The container keys the entry by this instance, so it is allocated with the entry and is
+        // only ever filled by Decode with this job's own ids.
+        public AllianceJobID identifier = new AllianceJobID();
         public long expireTime;
         public string resourceClass;
 
